The send result popup shows the addresses whose users were not found, and the jobs that failed, in lists that stop growing at 100 dp once they hold more than three entries. The captions above them are fixed texts, so someone looking at a capped list cannot tell whether four or forty entries are behind it without scrolling to the end. Please have both captions show how many entries their list holds, in parentheses after the existing localized text. An empty list should stay hidden together with its caption, and list heights should stay as they are.

Today OnInitialViewSetup writes two fixed resource strings into InviteCaption and ErrorsCaption, and the two setters never touch those texts again. BindingInvites and BindingErrors each replace the adapter, switch the caption row and the list between visible and gone, and choose a height. The number of entries is worked out twice in each setter, once for visibility and once for height, and then dropped. The user never gets to see it.

That matters because of the height rule. With more than three entries the list is fixed at 100 dp and has to be scrolled, so its size on screen stops saying anything about its length. Four failed jobs and forty failed jobs look the same under the same caption. For a screen whose purpose is to report the outcome of a send, the size of the failure is the first thing a person wants to know, and the caption is the natural place for it because it sits with the list and does not scroll away.

I considered raising the cap or letting the lists grow, but the cap probably exists to keep the popup at a sensible size, and a taller list still would not state a number. Another option is a count only when the list is capped. I prefer showing it whenever there are entries: a caption that sometimes has a number and sometimes does not makes the reader wonder what the missing number means. The number goes after the localized text in parentheses, which needs no new translated string and avoids plural forms.

The simplest version would set the caption text straight from each setter. That leaves the resource names in two places and makes the result depend on order: if the initial setup ran after the collections were bound, it would put the bare text back. The order is decided by the base class, and setup probably comes first, but I do not want the caption to rely on that. So the fragment remembers both counts, and one method writes both captions from them. Setup and the two setters all call it, so whichever runs last leaves the right text. Before any collection arrives both counts are zero and the captions read as they do now.

Take seven failed jobs. Under the present lines the errors row is visible, the list is 100 dp high and the caption is just the ErrorsOccurred text. Under the new lines visibility and height come out the same, since seven is above both zero and three, and the caption becomes that text followed by " (7)". With two addresses not found, the list still wraps its content and its caption ends in " (2)".

A null collection counts as zero, exactly as the present null-conditional expressions treat it, so the row and the list are gone. In that case the text stays bare rather than gaining " (0)", which keeps the caption sensible should the row ever be shown by other means. If a collection is changed after it has been bound, the number does not follow, but neither do the visibility and height in these setters; all three reflect the moment of binding, so they at least agree with each other. Writing both captions on every call means the errors caption is also set when only the invites change, which is harmless because it gets the same text again.

The comments on the two properties should mention the number, because they describe what each setter does. The list of successful jobs stays out of this: the comment on BindingInvites presents the caption row as its difference from BindingSuccesses, so that list probably has no caption to extend. Nothing changes for code that opens the popup by constructing the fragment with a model. What still has to be checked is how the localized texts end, since one with a trailing colon would put the number after the colon; that stays readable, if slightly less tidy.

A test should pin the boundaries: null and empty give the bare text and a hidden row, one entry gives " (1)", three entries still wrap, and four give " (4)" at 100 dp. It is also worth binding one collection after the other and checking that each caption keeps its own number, and running the initial setup once more after binding to confirm the numbers survive it.

@@ -36,6 +36,10 @@
 		private LinearLayout _errorsCaptionLayout;
 		private TextView _errorsCaption;
 		private ListView _errorsList;
+		// Sizes of the bound collections, kept so the captions come out right whether the initial
+		// view setup or the binding runs last.
+		private int _inviteCount;
+		private int _errorsCount;
 
 		/// <summary>
 		/// Used by the Android runtime when it wraps an existing Java instance; it does no setup of
@@ -90,8 +94,7 @@
 
 		public override void OnInitialViewSetup()
 		{
-			InviteCaption.Text = ClientLocalizableResources.Resource.UserNotFoundErrorMsg;
-			ErrorsCaption.Text = ClientLocalizableResources.Resource.ErrorsOccurred;
+			UpdateCaptions();
 		}
 
 		protected override void OnModelLoadedOnUiThread(ISendToResultMessages model)
@@ -138,7 +141,7 @@
 
 		/// <summary>
 		/// Same rules as BindingSuccesses, but the 'user not found' caption row is shown or hidden
-		/// together with the list.
+		/// together with the list, and the caption also tells how many addresses there are.
 		/// </summary>
 		public ObservableCollection<UserNotFoundInfoViewModel> BindingInvites
 		{
@@ -148,14 +151,17 @@
 			}
 			set
 			{
+				_inviteCount = value?.Count ?? 0;
 				InviteList.Adapter = new UserNotFoundInfoAdapter(value);
-				InviteCaptionLayout.Visibility = InviteList.Visibility = (value?.Count ?? 0) > 0 ? ViewStates.Visible : ViewStates.Gone;
-				InviteList.LayoutParameters.Height = (value?.Count ?? 0) > 3 ? ViewHelper.DpToPx(100) : ViewGroup.LayoutParams.WrapContent;
-			}
-		}
-
-		/// <summary>
-		/// Same rules for failed jobs, with the errors caption row toggled along with the list.
+				InviteCaptionLayout.Visibility = InviteList.Visibility = _inviteCount > 0 ? ViewStates.Visible : ViewStates.Gone;
+				InviteList.LayoutParameters.Height = _inviteCount > 3 ? ViewHelper.DpToPx(100) : ViewGroup.LayoutParams.WrapContent;
+				UpdateCaptions();
+			}
+		}
+
+		/// <summary>
+		/// Same rules for failed jobs, with the errors caption row toggled along with the list and
+		/// the number of failed jobs shown in the caption.
 		/// </summary>
 		public ObservableCollection<RequestResultMessageViewModel> BindingErrors
 		{
@@ -165,10 +171,30 @@
 			}
 			set
 			{
+				_errorsCount = value?.Count ?? 0;
 				ErrorsList.Adapter = new FinalScreens.MessagingCenter.ResultDisplayAdapter(value);
-				ErrorsCaptionLayout.Visibility = ErrorsList.Visibility = (value?.Count ?? 0) > 0 ? ViewStates.Visible : ViewStates.Gone;
-				ErrorsList.LayoutParameters.Height = (value?.Count ?? 0) > 3 ? ViewHelper.DpToPx(100) : ViewGroup.LayoutParams.WrapContent;
-			}
+				ErrorsCaptionLayout.Visibility = ErrorsList.Visibility = _errorsCount > 0 ? ViewStates.Visible : ViewStates.Gone;
+				ErrorsList.LayoutParameters.Height = _errorsCount > 3 ? ViewHelper.DpToPx(100) : ViewGroup.LayoutParams.WrapContent;
+				UpdateCaptions();
+			}
+		}
+
+		/// <summary>
+		/// Writes both captions from the localized texts and the remembered counts.
+		/// </summary>
+		private void UpdateCaptions()
+		{
+			InviteCaption.Text = CaptionWithCount(ClientLocalizableResources.Resource.UserNotFoundErrorMsg, _inviteCount);
+			ErrorsCaption.Text = CaptionWithCount(ClientLocalizableResources.Resource.ErrorsOccurred, _errorsCount);
+		}
+
+		/// <summary>
+		/// Appends the count in parentheses, so five entries end in "(5)". With no entries the text
+		/// stays as it is.
+		/// </summary>
+		private static string CaptionWithCount(string text, int count)
+		{
+			return count > 0 ? string.Format("{0} ({1})", text, count) : text;
 		}
 
 		#region EventHandlers
